Renaming groups in bulk only works when every group gets the same name, because a rename request carries one new name for all its group ids. Giving several groups different names takes a separate request per group, so the edit no longer travels as one set of changes. Let a single request give each group its own new name. Renaming to one shared name must keep working as today.

RenameGroupAsync takes an array of group ids but only one newName. It loads the changes for those ids, then builds a dictionary in which each group's current name and that one newName go to the schema's Rename operation. The result is handed to UpdateGroupsAsync. So the work is already done per group, and the old name is already looked up per group. Only the new name is fixed for the whole call, and that is the entire limitation.

Take groups 4 and 7, which should become "North" and "South". Today a call with ids 4 and 7 and the name "North" asks Rename for "North" on both. Getting "South" onto group 7 takes a second call, which yields a second array. GroupService wraps each generator call in a lambda that receives getNextChangeId, so two calls probably end up as two separate saves, and one could succeed without the other. With the new method, a map of 4 to "North" and 7 to "South" passes each group's own name to Rename, and a single UpdateGroupsAsync call produces the whole array.

A caller could try to get there through UpdateGroupsAsync directly, by building the EntityValues itself. I don't want that, because the values for a rename come from the schema's Rename operation and may depend on the old name. Every caller would have to load the groups and repeat that step. I would rather keep the step in one private method that asks a function for the new name of a given id. The existing rename supplies a function that always returns newName, and the new one looks the id up in the map.

I also considered having RenameGroupAsync turn its ids into a map and call the new public method. That would throw on a repeated id in groupIds while building the map, before anything is loaded. Passing the array through untouched avoids this, so the existing call sends the same ids to GetExistingChangesAsync and the same arguments to Rename. Its signature stays as it is, so GroupService needs nothing. Offering the new form to users will take a matching method there later. Ids for which nothing is loaded get no entry in the update values, so they are left out silently in both forms. I keep that the same for the new method and say so in its summary, since a stricter rule for only one of the two would be surprising. The map is only read for loaded groups, whose ids should all come from its own keys.

Tests should pin down that two groups with different names each get their own name in one returned array, and that a group without a current name still reaches Rename with null as the old name. They should also check that an id that does not load is skipped while the others are renamed. For RenameGroupAsync, one test with two ids and one name should confirm that both still receive that name. The comment at the top of the file describes renames in general, so I extend it to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Builds arrays of Change records that describe group edits. Every method loads current group
  * changes through TimelineEntityService.GetExistingChangesAsync. Rename and folder moves turn
- * their request into per-group EntityValues and reuse UpdateGroupsAsync. Deletion places changes
+ * their request into per-group EntityValues and reuse UpdateGroupsAsync. A rename gives all its
+ * groups one shared name or each group a name of its own. Deletion places changes
  * for dependents ahead of the group deletes: group-list removals on group-list timelines,
  * otherwise deletes of related activities. New change ids come from the getNextChangeId function
  * the caller passes in.
@@ -119,11 +120,29 @@
 
         public async Task<Change[]> RenameGroupAsync(Timeline timeline, int[] groupIds, string newName, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
         {
+            return await RenameGroupsAsync(timeline, groupIds, _ => newName, getNextChangeId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renames each group to the name that newNames holds under its id, and returns the changes
+        /// for all groups in one array. As in RenameGroupAsync, ids for which no group change is
+        /// loaded are left out.
+        /// </summary>
+        public async Task<Change[]> RenameGroupsAsync(Timeline timeline, IReadOnlyDictionary<int, string> newNames, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+        {
+            return await RenameGroupsAsync(timeline, newNames.Keys.ToArray(), id => newNames[id], getNextChangeId, cancellationToken).ConfigureAwait(false);
+        }
+
+        async Task<Change[]> RenameGroupsAsync(Timeline timeline, int[] groupIds, Func<int, string> getNewName, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+        {
             var groupChanges = await _timelineEntityService.GetExistingChangesAsync(timeline, Schema.EntityTypes.Group, groupIds, cancellationToken).ConfigureAwait(false);
 
-            // Each group's current name, or null when it has none, is given with newName to the
+            // Each group's current name, or null when it has none, is given with its new name to the
             // schema's Rename operation, so the values produced can depend on the old name.
-            var updateValues = groupChanges.ToDictionary(g => g.EntityId, g => new EntityValues(Schema.Operations.ChangeLogSchemaOperations.Group(timeline.Schema.Type.Name).Rename(g.NewValues.GetValueOrDefault<string>("name", null), newName)));
+            var groupOperations = Schema.Operations.ChangeLogSchemaOperations.Group(timeline.Schema.Type.Name);
+            var updateValues = groupChanges.ToDictionary(
+                g => g.EntityId,
+                g => new EntityValues(groupOperations.Rename(g.NewValues.GetValueOrDefault<string>("name", null), getNewName(g.EntityId))));
 
             return await UpdateGroupsAsync(timeline, updateValues, getNextChangeId, cancellationToken).ConfigureAwait(false);
         }
